Every default tag font in TimelineTypeDefaultTags is built by its own copy of the same object initializer: the date font, the text font and the downgraded date font each spell out the font family, the size, the colour and the three style flags. The "Calibri" name, the two sizes and the colours are repeated literals. Changing the default typeface or a style flag today means editing several blocks and hoping they stay in step. The defaults should be stated once and built in one place, and every public method must keep returning exactly the same settings as a new instance.

The class hands out default fonts for timeline tags: task date, task text, milestone date, milestone text, and a downgraded set of the same four. The public methods are thin wrappers. They delegate to three private builders: `GetDateDefaultFont`, `GetTextDefaultFont` and `GetDateDefaultFontDownGrade`. Each builder creates a `FontSettings` with an object initializer that sets `FontName`, `FontSize`, `ForegroundColor`, `IsBold`, `IsItalic` and `IsUnderlined`.

The three initializers are the same apart from two values. The family is always "Calibri", and the three style flags are always false. Only the size and the colour vary. The date builders use size 10 and the text builder uses 11. The colours are Black for the plus edition, (31, 73, 126) for normal dates, (0, 0, 1) for normal text and (77, 77, 77) for downgraded dates. The shape is even written two ways: the first builder returns the initializer directly, while the other two assign it to a local and return the local. So the only real information in each builder is a size and a colour, buried in boilerplate that has to be kept in sync by hand.

The risk is concrete. If the default typeface changes, or one of the style flags should become true, someone has to find and edit three initializers. Missing one would give dates and text, or normal and downgraded dates, different defaults without anything signalling it. The literal values are also spread out, so it is hard to read at a glance what the defaults are.

My plan is to name the values once at the top of the class and build every default font through one private factory. The constants are the family name, the date size and the text size. The colours become static readonly fields: the plus edition colour, the date colour, the text colour and the downgraded date colour. `System.Drawing.Color` is a struct and cannot be a `const`, so static readonly is the right form. A readonly field of a struct type cannot be mutated by callers, and each read copies the value.

The factory, `CreateDefaultFont`, takes a size and a colour and returns a new `FontSettings` with the shared family and the three flags set to false. Each existing builder shrinks to one line that passes its size and its colour. I keep the three builders rather than pointing the public wrappers straight at the factory. The builders are what pair a role with its values and hold the `isPlusEdition` choice, and the wrappers already read well in terms of them.

I considered a cached static instance per role. The call sites suggest it, since every call currently returns a fresh object, but I reject it. `FontSettings` is built with settable properties, and callers probably change the returned object to store a user's choice. A shared instance would let one timeline's edits leak into every later default. The factory keeps the current contract: every call yields a new, independent object.

I also considered a single builder with a "role" parameter or an enum. That would add a type and a switch just to reproduce what the separate builders already state clearly, so it does not pay off.

The comment in the text builder explains why the text colour is (0, 0, 1) rather than (0, 0, 0): an all-zero colour means "use template colour" downstream. That reasoning has to travel with the value, so I move it to sit over the `TextColor` field. It must not vanish with the initializer; otherwise someone will "fix" the odd colour back to black.

Next, the factory's size parameter. In the current lines `FontSize` is assigned integer literals, so the property is an integral or floating type that accepts an `int`. I therefore type the parameter and the size constants as `int`. If the property is `float` or `double`, the implicit widening conversion still applies, exactly as it does for the literals today. The colour parameter is `System.Drawing.Color`, because `ForegroundColor` already accepts both `Color.Black` and `Color.FromArgb` results.

I keep the fully qualified `System.Drawing.Color` rather than adding a using directive. That matches how the file writes it now, and it avoids any ambiguity with names from `DataObjects.Model`.

The values must stay bit-for-bit the same, and that includes colour identity. `Color.Black` is a known colour, while `Color.FromArgb(0, 0, 0)` is not, and `Color` equality distinguishes them. So the plus-edition field is initialised with `System.Drawing.Color.Black` itself, not an ARGB equivalent. The other three fields use the same `FromArgb` calls as the current lines. The ternary on `isPlusEdition` picks between two fields of the same type, so it compiles just as the old one did.

Two examples show that the results do not change. `GetMilestoneDateDefaultFont(true)` currently goes to `GetDateDefaultFont(true)` and returns Calibri, size 10, `Color.Black`, no bold, italic or underline. Afterwards the same path calls `CreateDefaultFont(DateFontSize, PlusEditionColor)`, which gives Calibri, 10, `Color.Black` and the three flags false. `GetTaskDefaultFont()` currently yields Calibri, 11, (0, 0, 1) with the flags off. Afterwards it passes `TextFontSize` and `TextColor` and yields the same. On the downgraded side, `GetMilestoneDateDefaultFontDowngrade()` returns Calibri, 10, (77, 77, 77) both before and after.

The downgraded text methods already reuse `GetTextDefaultFont()` with its default parameter, so they gain the shared factory indirectly and need no change. The public method names, parameters, optional defaults and return types all stay as they are, so callers elsewhere in the program keep compiling and keep getting what they get today.

A test should pin each of the eight public methods to its exact family, size, colour and flags, with the plus-edition variants tested for both true and false. It should compare colours with `Color.Equals`, so that a known-colour versus ARGB mismatch would be caught. It should also check that two calls to the same method return different instances and that mutating one does not affect the next. That protects the new-instance contract the factory has to keep.

@@ -5,6 +5,45 @@
 {
     public class TimelineTypeDefaultTags
     {
+        #region "Default Values"
+        /// <summary>
+        /// The font family used by every default timeline tag font.
+        /// </summary>
+        private const string DefaultFontName = "Calibri";
+
+        /// <summary>
+        /// The font size used by default date tags.
+        /// </summary>
+        private const int DateFontSize = 10;
+
+        /// <summary>
+        /// The font size used by default text tags.
+        /// </summary>
+        private const int TextFontSize = 11;
+
+        /// <summary>
+        /// The foreground color used by default tags in the plus edition.
+        /// </summary>
+        private static readonly System.Drawing.Color PlusEditionColor = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// The foreground color used by default date tags.
+        /// </summary>
+        private static readonly System.Drawing.Color DateColor = System.Drawing.Color.FromArgb(31, 73, 126);
+
+        //postfix - changed color from 0,0,0 to 0,0,1 because default value 0,0,0
+        //indicates "Use template color" which we want to avoid 
+        /// <summary>
+        /// The foreground color used by default text tags.
+        /// </summary>
+        private static readonly System.Drawing.Color TextColor = System.Drawing.Color.FromArgb(0, 0, 1);
+
+        /// <summary>
+        /// The foreground color used by downgraded default date tags.
+        /// </summary>
+        private static readonly System.Drawing.Color DowngradedDateColor = System.Drawing.Color.FromArgb(77, 77, 77);
+        #endregion
+
         /// <summary>
         /// Gets the task date default font.
         /// </summary>
@@ -48,15 +87,7 @@
         /// <returns></returns>
         private static FontSettings GetDateDefaultFont(bool isPlusEdition = false)
         {
-            return new FontSettings
-            {
-                FontName = "Calibri",
-                FontSize = 10,
-                ForegroundColor = isPlusEdition ? System.Drawing.Color.Black : System.Drawing.Color.FromArgb(31, 73, 126),
-                IsBold = false,
-                IsItalic = false,
-                IsUnderlined = false
-            };
+            return CreateDefaultFont(DateFontSize, isPlusEdition ? PlusEditionColor : DateColor);
         }
 
         /// <summary>
@@ -65,18 +96,26 @@
         /// <returns></returns>
         private static FontSettings GetTextDefaultFont(bool isPlusEdition = false)
         {
-            //postfix - changed color from 0,0,0 to 0,0,1 because default value 0,0,0
-            //indicates "Use template color" which we want to avoid 
-            FontSettings fontSettings = new FontSettings
+            return CreateDefaultFont(TextFontSize, isPlusEdition ? PlusEditionColor : TextColor);
+        }
+
+        /// <summary>
+        /// Creates a new default font settings instance with the shared font family and no styling.
+        /// </summary>
+        /// <param name="fontSize">The font size.</param>
+        /// <param name="foregroundColor">The foreground color.</param>
+        /// <returns></returns>
+        private static FontSettings CreateDefaultFont(int fontSize, System.Drawing.Color foregroundColor)
+        {
+            return new FontSettings
             {
-                FontName = "Calibri",
-                FontSize = 11,
-                ForegroundColor = isPlusEdition ? System.Drawing.Color.Black : System.Drawing.Color.FromArgb(0, 0, 1),
+                FontName = DefaultFontName,
+                FontSize = fontSize,
+                ForegroundColor = foregroundColor,
                 IsBold = false,
                 IsItalic = false,
                 IsUnderlined = false
             };
-            return fontSettings;
         }
         #endregion
 
@@ -125,16 +164,7 @@
         /// <returns></returns>
         private static FontSettings GetDateDefaultFontDownGrade()
         {
-            FontSettings fontsetting = new FontSettings
-            {
-                FontName = "Calibri",
-                FontSize = 10,
-                ForegroundColor = System.Drawing.Color.FromArgb(77, 77, 77),
-                IsBold = false,
-                IsItalic = false,
-                IsUnderlined = false
-            };
-            return fontsetting;
+            return CreateDefaultFont(DateFontSize, DowngradedDateColor);
         }
         #endregion
 
